Rebuilding the seating list slows down and flickers as the number of players grows, because the list box is emptied early and then updated once per player. Rebuilding should refresh the box once, with the same rows in the same order, so that large events stay responsive.

LoadSeatings empties listSeatings as soon as it starts, then walks players.playerList to build the seats collection, and at the end hands the box one SeatItem at a time through Items.Add. Nothing holds back painting, so the visible control is free to redraw after the clear and again after each insertion. The cost therefore grows with the player count in redraw work, on top of the insertions themselves. The player loop also reads Globals.CurTournament afresh for every player, although all of them belong to the same tournament.

I want the clear and the fill to sit next to each other, inside one BeginUpdate and EndUpdate pair, with the rows passed in a single AddRange call. AddRange alone would batch the insertions but would leave the early clear as a separate repaint of an empty box. Suspending painting at the top of the method would cover both, but it would also keep the control frozen through all the seat building, where an exception is more likely. Keeping the suspended stretch short, with EndUpdate in a finally block, means painting always resumes. Reading the tournament once before the loop is a much smaller saving, but it belongs to the same rebuild and makes the loop plainer.

With 200 seats, the present code makes one early Clear and 200 separate Add calls, each able to trigger a redraw. Afterwards there is one Clear and one AddRange of a 200-element array, with painting released once at the end. With no seats, the loop adds nothing today, and AddRange receives an empty array, so the box ends up empty either way. seats.ToArray keeps the sequence of the collection, so the rows appear in the order they have now, and they are still SeatItem objects.

One small difference is that the old rows stay in the box while the new ones are prepared. If building the seats throws, the previous list remains instead of an empty box, which seems harmless. The main form creates this dialog with the parameterless constructor, and that is unaffected. A test should pin the item count and order after loading, and that a second load replaces the first set of rows instead of appending to it.

@@ -306,13 +306,10 @@
 		private void LoadSeatings(PlayerList players)
 		{
 			ArrayList seats = new ArrayList();
-			this.listSeatings.Items.Clear();
+			Tournament mo_tournament = Globals.CurTournament;
 
 			foreach (PlayerClass player in players.playerList) 
 			{
-				Tournament mo_tournament;
-				mo_tournament = Globals.CurTournament;
-
 				// The table shown is the stored table plus the tournament offset; for example,
 				// printTable 3 with TableOffset 10 shows table 13.
 				int seat = player.printTable + mo_tournament.TableOffset;
@@ -351,10 +348,17 @@
 				this.txtCustomPageSplits.Enabled = false;
 			}
 
-			// load the data
-			foreach (SeatItem seat in seats) 
-			{
-				listSeatings.Items.Add(seat);
+			// Replace the old rows in one batch, with painting held back until the list is
+			// complete, so the box is not redrawn for every player.
+			listSeatings.BeginUpdate();
+			try
+			{
+				listSeatings.Items.Clear();
+				listSeatings.Items.AddRange(seats.ToArray());
+			}
+			finally
+			{
+				listSeatings.EndUpdate();
 			}
 		}
 
